A recap has no upper bound on its running time. Every line picked from a recording brings its context with it, so a busy recording can yield a recap nearly as long as the recording. Callers should be able to ask for a recap no longer than a given number of seconds. Context either side of the lines should tighten first, evenly, but not vanish. Only if that is not enough should whole regions be left out, as few as possible, never cutting into a line. Playback order stays by start time. If nothing fits, the plan is empty. Callers that give no limit must get what they get today.

The planner turns moments into padded regions, merges the ones that touch and hands back the result. The only thing a caller can tune is `handleSeconds`, the context kept either side of a line. The finished length is simply whatever falls out. The comment on `DefaultHandleSeconds` wants a clip "short enough to believe it is a recap", but nothing holds the whole sequence to that idea. With enough moments spread over a recording, the padded regions can cover most of it.

A caller could work around this by measuring the plan and calling again with a smaller handle, but then each caller has to invent its own search and its own rule for what to leave out. Those are decisions about regions and durations, which is exactly the bookkeeping this class exists to keep pure and testable. So I want the limit to be an input to `Clips`, and the rule for meeting it to live next to the padding and merging.

The order of sacrifice matters most. Context is the cheapest thing to lose, because the line itself is the reason a region is kept. So I tighten the handle first, by the same amount for every moment, which keeps the recap's rhythm even. I do not let it shrink to nothing: a cut landing right on the first syllable sounds broken, and a moment whose end equals its start would have no length at all without padding. A minimum of 0.2 seconds either side is a judgement call, a third of the default 0.6. If a caller asks for less than that to begin with, its own smaller value is the floor, so the limit never widens anything beyond the request.

To find the handle I could solve for it directly, dividing the excess by the number of edges. That goes wrong as soon as regions merge or hit the ends of the recording, because those edges stop contributing. Halving the interval between a handle that fits and one that does not avoids all of that. It relies only on a wider handle never making the recap shorter, which holds because each padded region grows to contain its narrower self. Twenty halvings of the gap from 0.2 to 0.6 leave an uncertainty below a microsecond. The search returns the plan for the lower bound, which is always a handle that was measured and found to fit, so it approaches the limit from below.

Take lines at 10–12, 20–22 and 30–32 in a 60 second source with a 0.6 handle. Today that gives 9.4–12.6, 19.4–22.6 and 29.4–32.6, a total of 9.6 seconds, and there is no way to ask for less except by guessing a handle. With a limit of 8, the minimum handle gives three regions of 2.4 seconds, 7.2 in all, which fits. The search then settles just under a handle of one third of a second, so each region runs about 2.67 seconds and the total comes out at 8 to within rounding. All three lines survive.

When even the minimum handle is too long, something has to go. Keeping the earliest regions until time runs out is the simplest rule, but it makes a recap of the first part of the recording only. Trimming a region would cut a line in half. Taking the shortest regions first keeps the largest number of them, so that is the rule I choose, followed by a sort on start so the result plays in order. Suppose the middle line above runs 20–26 instead, and the limit is 6. At the minimum handle the regions are 2.4, 6.4 and 2.4 seconds, 11.2 in total. The two short ones make 4.8 and stay, and the long one is left out.

There are costs in that choice. The unused 1.2 seconds in that example are not handed back as extra context, because widening again after dropping could join or reorder the trade-offs, and a recap slightly under its limit is fine. A region formed from several touching lines also counts as one, so it is kept or dropped as a whole. And with a tighter handle, two lines that used to share one take may separate: lines at 1–2 and 2.8–4 join at 0.6 but become 0.8–2.2 and 2.6–4.2 at 0.2. That is the price of a limit, and it only arises when a limit bites.

A limit shorter than every region yields an empty plan, and so does zero or a negative one. I prefer that to quietly exceeding what was asked. `Clips` already returns an empty list for a source with no duration, so callers probably handle that case, though whoever first passes a limit should check it.

Compatibility is straightforward. The limit goes last in the parameter list and defaults to positive infinity, so the recording tools' existing call with an explicit 0.6 handle still compiles, and its plan comes straight back from the first measurement, since any total is at most infinity. Nothing in the app gets shorter until a caller passes a limit. The padding and merging steps move as they are into a private helper so they can run at several handles, and the check for a source without duration stays in front of everything.

Tests should pin the unlimited result against the present one, the 8 second case with all three lines kept and a total within a small tolerance of the limit, and the 6 second case with the long line missing and the rest in start order. I would also cover a limit that fits nothing, a requested handle below 0.2 with a tight limit, and a zero-length moment that still appears at the minimum handle. The durations should be compared with a tolerance, since they come from floating-point sums.

@@ -7,12 +7,19 @@
 /// Pure so it can be tested without a stream — padding can push a region past either end of the
 /// recording, two lines a second apart should be one continuous take rather than a flash cut
 /// between them, and the order has to follow the start times numerically (a moment at 2s before one at 12s).
+///
+/// It also decides what gives way when the recap has to fit a length: context first, and whole
+/// regions only once the context is as tight as it may get.
 /// </summary>
 public static class RecapPlan
 {
     /// <summary>How much of the source to keep either side of a line, and so how busy the clip
     /// feels — long enough to see what is happening, short enough to believe it is a recap.</summary>
     public const double DefaultHandleSeconds = 0.6;
+
+    /// <summary>How far a length limit may tighten the handle. Any less and the cut lands on the
+    /// line itself; a caller that asks for a smaller handle still gets it.</summary>
+    public const double MinimumHandleSeconds = 0.2;
 
     /// <summary>One region to cut: <paramref name="Start"/> and <paramref name="Duration"/> in
     /// seconds on the source timeline, plus the line that makes the region worth keeping.</summary>
@@ -26,11 +33,16 @@
     /// or overlap — two lines a beat apart are one continuous take, not a flash cut between them.
     /// <paramref name="handleSeconds"/> clamps to non-negative; regions outside
     /// <c>[0, sourceDuration]</c> get clamped too, and regions left empty after clamping are dropped.
+    /// When the result would run longer than <paramref name="maxTotalSeconds"/>, the handle is
+    /// tightened for every moment alike, down to <see cref="MinimumHandleSeconds"/>; if that is not
+    /// enough the longest clips are left out. No line is cut short, so the result is empty when
+    /// not even the shortest clip fits.
     /// </summary>
     public static IReadOnlyList<Clip> Clips(
         IReadOnlyList<RecordingRecap.Moment> moments,
         double sourceDuration,
-        double handleSeconds = DefaultHandleSeconds)
+        double handleSeconds = DefaultHandleSeconds,
+        double maxTotalSeconds = double.PositiveInfinity)
     {
         if (sourceDuration <= 0)
         {
@@ -38,6 +50,23 @@
         }
 
         var handle = Math.Max(0, handleSeconds);
+        var full = Merge(moments, sourceDuration, handle);
+        if (TotalDuration(full) <= maxTotalSeconds)
+        {
+            return full;
+        }
+
+        var tightest = Math.Min(handle, MinimumHandleSeconds);
+        var clips = Merge(moments, sourceDuration, tightest);
+        return TotalDuration(clips) <= maxTotalSeconds
+            ? Widest(moments, sourceDuration, tightest, handle, maxTotalSeconds)
+            : KeepMost(clips, maxTotalSeconds);
+    }
+
+    /// <summary>Pads every moment by <paramref name="handle"/> and joins the regions that touch.</summary>
+    private static IReadOnlyList<Clip> Merge(
+        IReadOnlyList<RecordingRecap.Moment> moments, double sourceDuration, double handle)
+    {
         var padded = moments
             .Select(m =>
             {
@@ -86,6 +115,43 @@
         return merged;
     }
 
+    /// <summary>The clips for the widest handle that fits, given that <paramref name="low"/> fits
+    /// and <paramref name="high"/> does not. Halving the gap works because a wider handle never
+    /// makes the recap shorter, however the regions merge or clamp.</summary>
+    private static IReadOnlyList<Clip> Widest(
+        IReadOnlyList<RecordingRecap.Moment> moments, double sourceDuration,
+        double low, double high, double maxTotalSeconds)
+    {
+        for (var step = 0; step < 20; step++)
+        {
+            var middle = (low + high) / 2;
+            var fits = TotalDuration(Merge(moments, sourceDuration, middle)) <= maxTotalSeconds;
+            (low, high) = fits ? (middle, high) : (low, middle);
+        }
+
+        return Merge(moments, sourceDuration, low);
+    }
+
+    /// <summary>As many whole clips as fit, taken shortest first and returned in start order.</summary>
+    private static IReadOnlyList<Clip> KeepMost(IReadOnlyList<Clip> clips, double maxTotalSeconds)
+    {
+        var kept = new List<Clip>();
+        var total = 0.0;
+        foreach (var clip in clips.OrderBy(c => c.Duration))
+        {
+            total += clip.Duration;
+            // Every later clip is at least as long, so none of them can fit either.
+            if (total > maxTotalSeconds)
+            {
+                break;
+            }
+
+            kept.Add(clip);
+        }
+
+        return kept.OrderBy(c => c.Start).ToList();
+    }
+
     /// <summary>Total length of a clip sequence — the running time of the finished recap.</summary>
     public static double TotalDuration(IEnumerable<Clip> clips) => clips.Sum(c => c.Duration);
 
